The coupon list can show an empty document number. When a coupon has a non-blank access key that is not exactly 44 characters, the number column comes out blank instead of a placeholder. A coupon saved with a number but no key yet shows only "--", even though its number is stored. The screen should show the stored number whenever the key cannot provide one, padded like the key's number. "--" should appear only when no number exists at all. The view also needs a label that pairs the number with the series, because a second copy is looked up by both.

Today `RetornaNumeroNFCe` has only two outcomes. If `Chave` is null, empty or whitespace it returns "--". Otherwise it returns whatever `Util.RetornarNumeroNFCe(this.Chave)` gives. The comment on that branch says this is an empty string for any non-blank key whose length is not exactly 44, and the nine characters at positions 25 to 33 for a 44-character key. So a key of the wrong length reaches the view as "", and the bound label ends up blank. That is worse than the "--" the blank-key case gets, because it looks like a rendering fault rather than "no number".

The second gap is that the getter never looks at `Numero`, and the file header says this on purpose. The second-copy printing path already relies on `Numero` and `Serie` (the delivery view calls `NFeService.ImprimirSegundaVia(_cupomEmitido.Numero, _cupomEmitido.Serie)`). So the stored number is trusted elsewhere in the program. A coupon whose key is missing or malformed still has a meaningful number the user could read off the screen, and the screen hides it.

I keep the key as the primary source, since that is what the header describes and it matches what is printed on the authorised document. The new order is: take the helper's result when the key is non-blank and the helper gives something non-blank. Otherwise fall back to `Numero` when it is positive. Return "--" only when neither works. Treating the helper's empty string as "no result" makes the malformed-key case fall through to the same path as the blank-key case, instead of leaking "" to the UI. I check the helper's result with `string.IsNullOrWhiteSpace` rather than comparing to "", so a null from the helper would also fall through. I don't depend on the exact value it returns for a bad key.

For the fallback I format `Numero` with the custom format "000000000". The key-derived number is nine characters taken from the key, so it carries leading zeros. Padding the stored number to nine digits keeps both sources looking the same in one list. Otherwise one row would read "000001234" and the next "1234". I considered only showing "--" for the malformed key, which would be the smallest fix. But it throws away a number we have, and the header already frames `Numero` as an available column, so using it is the more useful choice. I treat `Numero` of 0 or less as "not set", because a fresh `CupomModel` leaves it at the default 0.

The view also wants number and series together, because the second copy is addressed by both. I add one read-only `[Ignore]` property next to the number. It reuses `RetornaNumeroNFCe`, so the source order and padding stay in one place. It returns "Nº {numero} / Série {Serie}", or plain "--" when the number is "--". It would look odd to print a series beside a missing number. I show `Serie` even when it is 0, since 0 is a legitimate series value and I can't tell it apart from "unset" here. Like the other computed properties it carries `[Ignore]`, so SQLite-net does not try to create a column for it. No stored format changes.

Some examples with the present and new lines. A 44-character key whose positions 25 to 33 hold "000001234": today "000001234", and after the change the same, with the paired label "Nº 000001234 / Série 1" when `Serie` is 1. A 43-character key with `Numero` 1234: today "", after the change "000001234". A null key with `Numero` 57: today "--", after the change "000000057". A null key with `Numero` 0: "--" both before and after, and the paired label is also "--".

The third example is the only behaviour change a caller would notice on a blank key. A coupon with no key but a positive `Numero` no longer shows "--". That is the point of the task, but it has to be stated, because the old comment promised "--" for every blank key. I rewrite the getter's comments to describe the new order. I also change the header sentence that says the number is "not taken from the Numero column", since that would otherwise become false.

I also add short summaries on `Numero` and `Serie`. They now feed the display, and anyone changing how those columns are filled should know a list label depends on them. These are comments only. The property names, types and attributes stay exactly as they are, so the emission and NFC-e services that assign `cupom.Serie` and read `Numero` keep compiling and behaving the same. `RetornarStatusTexto`, `RetornarCorStatus` and the button visibility are untouched, because the problem here is only the number.

A test should pin down the four cases above for `RetornaNumeroNFCe`: valid key, malformed key with a number, blank key with a number, and blank key without one. It should also cover that a valid key wins over a different `Numero`, for example key digits "000001234" with `Numero` 99 still giving "000001234". For the paired label it should check the "--" passthrough and the formatted string with a non-zero and a zero `Serie`. The malformed-key test depends on the helper returning an empty string for a wrong length, as the existing comment states. That behaviour probably lives in `Util` and should be checked there if it ever changes.

@@ -3,7 +3,7 @@
  * only in memory. Read-only [Ignore] properties turn the row's Cancelado, TipoEmissao and Chave
  * values into the status text, colour, button visibility and document number that a Xamarin.Forms
  * view can bind to. The displayed number is cut out of the access key through
- * Util.RetornarNumeroNFCe, not taken from the Numero column.
+ * Util.RetornarNumeroNFCe; only when the key gives no number is the Numero column shown instead.
  */
 using System;
 using SQLite;
@@ -34,8 +34,14 @@
         public int NFCeWS2 { get; set; }
         public bool Sincronizado { get; set; }
         public bool Cancelado { get; set; }
+        /// <summary>
+        /// Stored document number; shown, padded to 9 digits, when Chave cannot provide one.
+        /// </summary>
         public long Numero { get; set; }
         public int Modelo { get; set; }
+        /// <summary>
+        /// Series shown next to the number in RetornaNumeroSerieTexto.
+        /// </summary>
         public int Serie { get; set; }
         public string QrCodeUrl { get; set; }
         public string UrlXML { get; set; }
@@ -108,18 +114,45 @@
         {
             get
             {
-                // A null, empty or whitespace Chave shows "--".
+                // A 44-character Chave yields, through the helper, the 9 characters at positions
+                // 25 to 33; the helper returns an empty string for any other non-blank length.
                 if (!string.IsNullOrWhiteSpace(this.Chave))
                 {
-                    // A non-blank key whose length is not exactly 44 returns an empty string from
-                    // the helper, not "--"; with a 44-character key this yields the 9 characters
-                    // at positions 25 to 33.
-                    return Util.RetornarNumeroNFCe(this.Chave);
+                    string numeroChave = Util.RetornarNumeroNFCe(this.Chave);
+                    if (!string.IsNullOrWhiteSpace(numeroChave))
+                    {
+                        return numeroChave;
+                    }
                 }
-                else
+
+                // Without a usable key the stored Numero is shown, padded to the same 9 digits
+                // the key would give, so the list never shows a blank number.
+                if (Numero > 0)
                 {
-                    return "--";
+                    return Numero.ToString("000000000");
                 }
+
+                // Only a coupon with neither a usable key nor a positive Numero shows "--".
+                return "--";
+            }
+        }
+
+        /// <summary>
+        /// Number and series together, as a second copy is looked up by Numero and Serie;
+        /// "--" alone when no number is available.
+        /// </summary>
+        [Ignore]
+        public string RetornaNumeroSerieTexto
+        {
+            get
+            {
+                string numero = RetornaNumeroNFCe;
+                if (numero == "--")
+                {
+                    return numero;
+                }
+
+                return $"Nº {numero} / Série {Serie}";
             }
         }
 
